The account helper that registers and confirms a backend account for tests is not safe when test classes run at the same time. It works through process-wide app state: it resets the user state and stores the registered user's id before sending the mail code. Two tests registering at once can overwrite each other's id and state mid-flow. The wrong account gets confirmed, or the confirmation fails at random. Registrations from concurrent tests should not interfere.

`Confirmed` registers a fresh account the way a second phone would. It builds its own `PropertiesService`, `RemoteRepository`, `LoginService` and `RESTService`, but the state that ties registration to confirmation is not local. It sets `AppService.Userstate` to `NoRegistration` before `PostRegister`, and it stores `registered.Id` in `AppService.UserId` before calling `GetConfirmMail`. Both are static members of `AppService`, so every caller in the test process shares them. The REST layer probably reads them when it builds the register and confirm requests, since the helper would otherwise have no reason to set them.

Many test classes call this helper. The push, tabs, subscription, detail and live tests all await `Accounts.Confirmed(backend)` at the start. xUnit runs separate test classes in parallel by default, so two of these calls can probably overlap. Take test A and test B. A's `PostRegister` returns id 17, and A sets `AppService.UserId` to 17. A then awaits the mailed code and `GetConfirmMail`. Meanwhile B's `PostRegister` returns id 18, and B sets `AppService.UserId` to 18 and `Userstate` back to `NoRegistration`. When A's confirm request is built, it can carry id 18 with A's code. The `Assert.Equal("M03", ...)` in A then fails, or B's account is confirmed with the wrong code and B fails in turn. The result is a flaky failure that has nothing to do with the feature under test.

The state is global, so the fix is to make registration exclusive across the process. I use a static `SemaphoreSlim(1, 1)` in the class. `Confirmed` awaits `WaitAsync` before touching `AppService`, and it calls `Release` in a `finally` block once confirmation is done. A plain `lock` does not work here because the body awaits several times. A semaphore is the standard way to serialise an async section. It also needs `using System.Threading`, which the file does not import yet.

I considered disabling parallelism for the whole test assembly. That would slow down every test, including those that never register an account. It would also live far from the cause. I also considered giving each `RESTService` its own user id, but `AppService` belongs to the app, and this helper should use it the way a phone does rather than reshape it. Keeping the exclusion inside the helper fixes every caller at once. The callers' code stays the same, and they still get back the email they passed in or a new one from `NewEmail`.

The guarded section covers everything from assigning `Userstate` to the final `M03` assertion. That includes `backend.MailedCode`, which runs between setting the id and confirming. `FormsPlatform.Ensure()` and the `email ??= NewEmail()` default stay outside the lock, because neither touches the shared id. The `finally` matters: if an `Assert.Equal` throws inside the section, the semaphore must still be released. Otherwise one failing test would hang every later registration. `return email` moves after the `finally` block, and its value is unchanged. `LogIn` and `Subscriber` act on a `PhoneHost` and do not touch this state, so they stay as they are.

A test for this would start several `Confirmed` calls at once with `Task.WhenAll` against one backend. It would check that all of them finish, which they do only if each confirmation reached its own account. Under the new code, A holds the semaphore from setting id 17 until its `M03` arrives. B waits, then sets 18 and confirms 18. Both assertions pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvteFen.Model.Json;
 using EvteFen.Services;
@@ -12,20 +13,37 @@
     /// <summary>Accounts on the backend stand-in, and a phone logged in with one.</summary>
     static class Accounts
     {
+        /// <summary>
+        /// Registration goes through the process-wide <see cref="AppService"/> user state and id,
+        /// which test classes running in parallel would otherwise overwrite halfway through each other.
+        /// </summary>
+        static readonly SemaphoreSlim registering = new SemaphoreSlim(1, 1);
+
         public static string NewEmail() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
 
-        /// <summary>A registered and confirmed account, as another phone would have made it.</summary>
+        /// <summary>
+        /// A registered and confirmed account, as another phone would have made it.
+        /// Registrations run one at a time, since they share the app's static user state.
+        /// </summary>
         public static async Task<string> Confirmed(Backend backend, string email = null, string password = "Secret1")
         {
             FormsPlatform.Ensure();
             email ??= NewEmail();
-            var properties = new PropertiesService();
-            var rest = new RESTService(new RemoteRepository(properties), new LoginService(properties));
-            AppService.Userstate = AppService.UserStates.NoRegistration;
-            var registered = await rest.PostRegister(new RegistrationModel { Email = email, Password = password, ConfirmPassword = password, lng = "en" });
-            Assert.Equal("M02", registered.Code);
-            AppService.UserId = registered.Id;
-            Assert.Equal("M03", (await rest.GetConfirmMail(backend.MailedCode(email, "register"))).Code);
+            await registering.WaitAsync();
+            try
+            {
+                var properties = new PropertiesService();
+                var rest = new RESTService(new RemoteRepository(properties), new LoginService(properties));
+                AppService.Userstate = AppService.UserStates.NoRegistration;
+                var registered = await rest.PostRegister(new RegistrationModel { Email = email, Password = password, ConfirmPassword = password, lng = "en" });
+                Assert.Equal("M02", registered.Code);
+                AppService.UserId = registered.Id;
+                Assert.Equal("M03", (await rest.GetConfirmMail(backend.MailedCode(email, "register"))).Code);
+            }
+            finally
+            {
+                registering.Release();
+            }
             return email;
         }
 
